ToDescription writes out every checked file, checked chapter, checked table or selected cell inside its brackets, so a position saved from a large selection turns into an unreadably long line. Let callers optionally cap how many names the brackets show. Whatever is left out should be given as a count, such as "ほか3件", and that count should include checked items in other documents, which the brackets never name. A negative cap is an error. Calls without a cap must keep today's text. An empty saved chapter selection should give empty brackets instead of throwing.

ToDescription builds one line per playback mode, and four of its arms finish with a bracketed list: the checked files, the checked chapters, the checked tables and the selected cells. Each of them projects the whole collection to names and joins it with a comma and a space. Nothing bounds the length, so the line grows with the selection. Someone who checks two hundred files gets two hundred full FilePath values in what is meant to be a short summary of where playback stopped.

This matters because the text is for people to read. HistoryItemViewModel assigns the result straight to its Description, and CompositePlaybackService uses it as well. In a history entry the useful part is the front: the mode, the file, the chapter and the position. A long tail of paths probably pushes neighbouring entries away or gets cut off by the control, and a control that cuts text cannot say how many items it hid.

There is a second, quieter gap in the same arms. The chapter, table and cell lists take FirstOrDefault of the dictionary and show only that entry's values, as the comment above the switch already says. If chapters are checked in two documents, the second document leaves no trace in the text. For a plain listing that is a known simplification, but once I print a number of omitted items, a number that ignores the second document would simply be wrong.

So I want an optional cap on ToDescription. When it is absent, the output is what it is now. When it is present, the brackets name at most that many items and then say how many more there are, in the form ほか3件. I make it a nullable int with a null default rather than using int.MaxValue to mean no cap, because the two have to differ: an uncapped call must not start announcing the other documents' items, while a very large cap should.

I considered cutting the finished string at a character count. That is less work, but it can split a path in the middle, it can eat the closing bracket, and it cannot tell the reader how much is gone. Counting items keeps every name that is shown whole. I also considered fixing a limit inside the method, but that would alter the text for every existing caller, and the right number depends on how much room the caller has.

Another option is to let each caller trim the collections before asking for a description. The record is immutable, so that means building a shortened copy with a with expression, and the copy no longer knows how many items it lost. The arms are where the names and the totals are both at hand, so the shortening belongs there, and callers only have to state how much room they have.

Take a FileListChecked position whose PlayFiles hold a.txt, b.txt, c.txt, d.txt and e.txt. At present the brackets read [a.txt, b.txt, c.txt, d.txt, e.txt], and a call without a cap goes on giving exactly that. With a cap of 2 they read [a.txt, b.txt ほか3件]. With a cap of 5 or more nothing is hidden, so the count is left off and the text equals the uncapped one.

Now take ChapterSelectorChecked with two documents, the first holding chapters whose short strings are 1 and 2, the second holding three more. Today the brackets read [1, 2]. With a cap of 1 they become [1 ほか4件]: one more from the first document and three from the second. With a cap of 10 they become [1, 2 ほか3件], since the names still come from the first entry only but the count spans all of them. Without a cap they stay [1, 2].

I keep the names limited to the first entry even when the cap leaves room for more. Mixing chapters from several documents in one flat list would suggest that they all belong to the file named earlier in the line. Giving the rest as a number is honest without inventing a new layout for grouped documents.

Zero is a sensible cap: a very narrow view may want only the amount. The five-file example then gives [ほか5件], with no leading space because no name precedes it. A negative cap has no meaning, and Take would quietly treat it as zero while the subtraction would overstate the remainder, so I reject it with ArgumentOutOfRangeException before the switch. The check applies to every mode, including those without a list, so that a wrong argument fails consistently.

The chapter and table selector arms have a flaw that I have to face when I route them through shared code. On an empty dictionary FirstOrDefault gives a default pair whose Value is null, and those arms call Select on it directly, which throws. The cell arm guards the same case with a null-conditional and yields empty brackets; an existing test uses an empty cell dictionary in just that mode. I let all three behave like the cell arm. It is the one difference an uncapped caller can notice, and it replaces an exception with text.

Two small private helpers carry this. One takes a list, the total it stands for, a name selector and the cap, and produces the text between the brackets. The other takes a dictionary of lists, picks the first entry and sums the counts of all entries. The file arm uses the first helper directly with its own count as the total. The loop arm for text ranges stays alone, because it describes one range and has nothing to shorten.

Compatibility looks safe at source level: the calls I know of pass no argument and still bind to the same method, with null for the cap. An assembly built against the old signature has to be rebuilt, which is normal inside one solution. Nothing in the saved data is involved, since the cap is an argument and not a property of the record. Choosing a cap for the history view is a separate decision that I leave to that view.

Tests should pin the uncapped text of all four list modes against the present wording, then the capped text with a cap below, equal to and above the number of items. I also want a case with two documents that checks the count, a zero cap, a negative cap that throws, and a null as well as an empty dictionary in the chapter and table selector modes. A single-file mode with a cap should match its uncapped text.

@@ -5,7 +5,7 @@
  * the saved origins and hints against the current file list and returns a new PlayParameter and a
  * PlayPoint to resume from. Validate applies type-dependent rules in EnumerateValidation and logs
  * a warning for each failure. TypeName and ToDescription turn the saved state into Japanese
- * display text.
+ * display text; ToDescription can also shorten its bracketed lists to a given number of names.
  */
 using System;
 using System.Collections.Generic;
@@ -151,12 +151,30 @@
         return EnumerateValidation().IsEmpty();
     }
 
-    public string ToDescription()
-    {
+    /// <summary>
+    /// Describes the saved position in one line. The modes that play a chosen set of files,
+    /// chapters, tables or cells end with a bracketed list of that set.
+    /// </summary>
+    /// <param name="maxListItems">
+    /// The largest number of names to write inside the brackets. Items left out are given as a
+    /// count, for example "a.txt, b.txt ほか3件". Zero writes the count alone. Null writes the list
+    /// in full and adds no count. Modes without a bracketed list are not affected.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxListItems"/> is negative.
+    /// </exception>
+    public string ToDescription(int? maxListItems = null)
+    {
+        if (maxListItems < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxListItems), maxListItems, "一覧に表示する件数には0以上を指定してください。");
+        }
+
         // Each arm starts with TypeName, then file, chapter and position. Null parts interpolate
         // as empty, leaving extra spaces. Text modes show TextPositionName and table modes show
         // CellPositionName. Auto and the file-list modes show the text position if present,
-        // otherwise the cell. Bracketed lists show only the values of the first dictionary entry.
+        // otherwise the cell. Bracketed lists name only the values of the first dictionary entry;
+        // when maxListItems is given, the count after the names covers the other entries too.
         // The loop arm joins the range's start and end descriptions with から and まで.
         return Type switch
         {
@@ -164,11 +182,14 @@
             PlaybackType.Auto => $"{TypeName} {FileName} {ChapterPositionName} {TextPositionName ?? CellPositionName}",
             PlaybackType.FileListSingle => $"{TypeName} {FileName} {ChapterPositionName} {TextPositionName ?? CellPositionName}",
             PlaybackType.FileListFrom => $"{TypeName} {FileName} {ChapterPositionName} {TextPositionName ?? CellPositionName}",
-            PlaybackType.FileListChecked => $"{TypeName} {FileName} {ChapterPositionName} {TextPositionName ?? CellPositionName} [{PlayFiles?.Select(x => x.FilePath).JoinString(", ")}]",
+            PlaybackType.FileListChecked => $"{TypeName} {FileName} {ChapterPositionName} {TextPositionName ?? CellPositionName} " +
+                $"[{DescribeList(PlayFiles, PlayFiles?.Count ?? 0, x => x.FilePath, maxListItems)}]",
             PlaybackType.ChapterSelectorPlay => $"{TypeName} {FileName} {ChapterPositionName} {TextPositionName}",
-            PlaybackType.ChapterSelectorChecked => $"{TypeName} {FileName} {ChapterPositionName} {TextPositionName} [{PlayChapters?.FirstOrDefault().Value.Select(x => x.ToShortString()).JoinString(", ")}]",
+            PlaybackType.ChapterSelectorChecked => $"{TypeName} {FileName} {ChapterPositionName} {TextPositionName} " +
+                $"[{DescribeFirstEntry(PlayChapters, x => x.ToShortString(), maxListItems)}]",
             PlaybackType.TableSelectorPlay => $"{TypeName} {FileName} {ChapterPositionName} {CellPositionName}",
-            PlaybackType.TableSelectorChecked => $"{TypeName} {FileName} {ChapterPositionName} {CellPositionName} [{PlayChapters?.FirstOrDefault().Value.Select(x => x.ToShortString()).JoinString(", ")}]",
+            PlaybackType.TableSelectorChecked => $"{TypeName} {FileName} {ChapterPositionName} {CellPositionName} " +
+                $"[{DescribeFirstEntry(PlayChapters, x => x.ToShortString(), maxListItems)}]",
             PlaybackType.TextEditorPlay => $"{TypeName} {FileName} {ChapterPositionName} {TextPositionName}",
             PlaybackType.TextEditorAfterCaret => $"{TypeName} {FileName} {ChapterPositionName} {TextPositionName}",
             PlaybackType.TextEditorSelected => $"{TypeName} {FileName} {ChapterPositionName} {TextPositionName}",
@@ -181,9 +202,55 @@
             PlaybackType.TableEditorPlay => $"{TypeName} {FileName} {ChapterPositionName} {CellPositionName}",
             PlaybackType.TableEditorPlayCell => $"{TypeName} {FileName} {ChapterPositionName} {CellPositionName}",
             PlaybackType.TableEditorPlayFromCell => $"{TypeName} {FileName} {ChapterPositionName} {CellPositionName}",
-            PlaybackType.TableEditorPlaySelectedCell => $"{TypeName} {FileName} {ChapterPositionName} {CellPositionName} [{PlayTableRange?.FirstOrDefault().Value?.Select(x => x.ToDisplayString()).JoinString(", ")}]",
+            PlaybackType.TableEditorPlaySelectedCell => $"{TypeName} {FileName} {ChapterPositionName} {CellPositionName} " +
+                $"[{DescribeFirstEntry(PlayTableRange, x => x.ToDisplayString(), maxListItems)}]",
             _ => TypeName,
         };
+    }
+
+    /// <summary>
+    /// Names the items of the first dictionary entry only, but passes on the number of items in all
+    /// entries, so that a shortened list also counts what was chosen elsewhere. A null or empty
+    /// dictionary gives an empty string.
+    /// </summary>
+    static string DescribeFirstEntry<TKey, TItem>(
+        IReadOnlyDictionary<TKey, IReadOnlyList<TItem>>? entries,
+        Func<TItem, string?> toName,
+        int? maxListItems)
+    {
+        if (entries is null) return "";
+
+        // For an empty dictionary the default pair has a null Value, which DescribeList accepts.
+        return DescribeList(
+            entries.FirstOrDefault().Value,
+            entries.Values.Sum(x => x?.Count ?? 0),
+            toName,
+            maxListItems);
+    }
+
+    /// <summary>
+    /// Joins the names of the items. With a limit, at most that many names are written, followed by
+    /// the number of items out of totalCount that were not named. totalCount is ignored without a
+    /// limit.
+    /// </summary>
+    static string DescribeList<TItem>(
+        IReadOnlyList<TItem>? items,
+        int totalCount,
+        Func<TItem, string?> toName,
+        int? maxListItems)
+    {
+        if (items is null) return "";
+        if (maxListItems is not { } limit) return items.Select(toName).JoinString(", ");
+
+        var listedCount = Math.Min(items.Count, limit);
+        var names = items.Take(listedCount).Select(toName).JoinString(", ");
+        var hiddenCount = totalCount - listedCount;
+        if (hiddenCount <= 0) return names;
+
+        // Without any name there is nothing to separate the count from.
+        return listedCount == 0
+            ? $"ほか{hiddenCount}件"
+            : $"{names} ほか{hiddenCount}件";
     }
 
     /// <summary>
